ProjectSet can take or drop several projects at once only when the caller already holds identifiers. Projects known by dsType, dsName and name have to go one call at a time. Taking over another set's projects, emptying a set or exchanging its whole membership must be pieced together by hand, and a failure halfway can leave the set empty. Offer all of these directly, for adding and removing alike. A null array or null element should be refused before the set changes, and a failed exchange should attempt to put the previous projects back. Existing calls keep working as they do.

The membership part of ProjectSet is lopsided. A single project can be added or removed by three strings, dsType, dsName and projectName, and the plural addProjects and removeProjects exist too, but only for a ProjectIdentifier array. Someone who knows ten project names under one dsType and dsName has no plural call to use, and must write the loop and repeat the first two arguments each time.

The second gap is the set as a whole. getProjects hands back the identifiers of the members, and removeProjects accepts such an array, so emptying a set is possible but has to be assembled by the caller. The same goes for taking over the members of another ProjectSet. Sessions and queries both accept a ProjectSet through setProjectSet, so preparing a set with the right members is ordinary work for this class.

The third gap is the one that can hurt. Exchanging the membership today means reading getProjects, passing that to removeProjects, and then calling addProjects with the new array. If the last step throws, the old members are already gone. The conversion in addProjects calls e.unmanaged() on every element without a null check, so one null element is enough to trigger this.

Take a set holding P and Q and a replacement array of R and null. With the present calls, P and Q are removed, then the conversion reaches the null element and throws a NullReferenceException before the native add is made. The set is left empty. With the new setProjects, checkElements sees the null first and throws an ArgumentException, and no removal has happened, so P and Q are still there.

For the named forms I add overloads of addProjects and removeProjects with three parameters: dsType, dsName and an array of names. They reuse the existing plural names because they mean the same thing. The parameter count differs from the identifier forms, so an existing call such as addProjects(null) still resolves to the array of ProjectIdentifier and does not become ambiguous.

Each of them loops over the names and calls the existing string overload of addProject or removeProject. I prefer this to building identifiers first, because nothing here shows how an identifier would be made from three strings, whereas the string calls are already in place. For the names "North" and "South" the result is two addProject calls with the same dsType and dsName, in that order, exactly what a caller writes by hand today.

A loop of single calls can stop partway. If "South" is refused with an exception, "North" stays in the set. I keep that behaviour for plain adding and removing and say so in the doc comments, since it matches a handwritten loop and undoing it would need to know whether "North" was already a member beforehand. What I do rule out up front is a null array or a null name, which is checked before the first call. The single string form still passes a null through as it does now.

For working from another set, I choose the distinct names addProjectsOf and removeProjectsOf instead of more overloads of addProjects and removeProjects. A one-parameter overload taking a ProjectSet would make a literal null argument ambiguous between the set and the array, and code that compiles today should go on compiling. Both read getProjects from the source and pass the array on to the existing plural call.

Passing the set to itself deserves a thought. removeProjectsOf(this) reads the identifiers into an array first and only then removes, so it does not walk a collection that is shrinking underneath it. That makes removeAllProjects a one-line method. When there is nothing to pass, neither the add nor the remove is made, because I have no ground for assuming how the native side treats an empty array.

setProjects comes in the same two shapes, identifiers and names, and both go through one private helper, replaceProjects. It remembers the current members, removes them all, and then runs the add step it is given. An empty array is a valid argument and simply leaves the set empty. Adding first and removing afterwards would avoid the empty moment, but a project present in both the old and the new membership would then be removed again, and I have no comparison of identifiers to sort those out.

If the add step throws, the helper clears whatever was added so far, adds the remembered members back and rethrows. This matters mostly for the named shape. With P and Q in the set and the names "North" and a second one the native side refuses, the set ends up with P and Q again and the caller gets the refusal. The initial removal stays outside the try, so an error there reaches the caller directly.

This recovery is an attempt and not a transaction. If restoring also throws, that newer exception replaces the first one, and the set may be left incomplete. It also relies on an identifier from getProjects staying usable after its project has been removed from the set. That is probably so, since callers can already hold such identifiers independently, but it still has to be checked against the native side.

The existing members keep their bodies. addProjects and removeProjects for identifiers convert their arrays as before and still fail on a null element during conversion; I only note beside addProjects that setProjects refuses one earlier. The comment in getProjects gains a pointer to its counterpart, and the remark at the top explains that the new forms are built from the direct calls. All new public methods are virtual, like their neighbours, and they go through the virtual plural and single calls, so an override of those is respected.

Tests should pin the order and arguments of the calls for two names, and that a null among the names causes no native call at all. For setProjects they should cover a null element leaving P and Q in place, an empty array emptying the set, and an add that fails on the second name ending with the earlier members and the first exception. addProjectsOf with an empty source should leave the target untouched, and removeProjectsOf with the set itself should empty it.

@@ -1,4 +1,6 @@
 // Operations of ProjectSet: each calls the native IxteVio Core Devkit through Module1.
+// The forms that take several project names, another set or the whole membership are built from
+// those direct calls.
 using System;
 
 namespace com.ixtevio
@@ -130,11 +132,36 @@
             Module1.galrinia_ProjectSet_addProject(unmanaged(), dsType, dsName, projectName);
         }
 
+        /// <summary>
+        /// Adds one project per name, in array order, each through addProject with the same dsType
+        /// and dsName. A null array or name is refused before the first call. If a later call
+        /// throws, the projects already added stay in the set.
+        /// </summary>
+        public virtual void addProjects(string dsType, string dsName, string[] projectNames)
+        {
+            checkElements(projectNames, "projectNames");
+            foreach (string projectName in projectNames)
+            {
+                addProject(dsType, dsName, projectName);
+            }
+        }
+
         public virtual unsafe void addProjects(ProjectIdentifier[] AddedIds)
         {
             // The lambda calls e.unmanaged() on each element with no null check. So, unlike
             // addProject(ProjectIdentifier), a null element is not sent as a null pointer.
+            // setProjects refuses a null element earlier, before it changes the set.
             Module1.galrinia_ProjectSet_addProjects(unmanaged(), NativeArray.Pointers(AddedIds, e => (IntPtr)e.unmanaged()));
+        }
+
+        /// <summary>
+        /// Adds every project of source to this set. The source itself is only read.
+        /// </summary>
+        public virtual void addProjectsOf(ProjectSet source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            addMembers(source.getProjects());
         }
 
         public virtual unsafe void removeProject(ProjectIdentifier RemovedId)
@@ -148,6 +175,19 @@
             Module1.galrinia_ProjectSet_removeProject(unmanaged(), dsType, dsName, projectName);
         }
 
+        /// <summary>
+        /// The counterpart of addProjects for names: one removeProject call per name, in array
+        /// order, with the same check beforehand. Projects removed before a failure stay removed.
+        /// </summary>
+        public virtual void removeProjects(string dsType, string dsName, string[] projectNames)
+        {
+            checkElements(projectNames, "projectNames");
+            foreach (string projectName in projectNames)
+            {
+                removeProject(dsType, dsName, projectName);
+            }
+        }
+
         public virtual unsafe void removeProjects(ProjectIdentifier[] RemovedIds)
         {
             // This converts the array the same way as addProjects, with no null check on elements.
@@ -155,6 +195,27 @@
         }
 
         /// <summary>
+        /// Removes every project of source from this set. The identifiers are read before anything
+        /// is removed, so source may be this set.
+        /// </summary>
+        public virtual void removeProjectsOf(ProjectSet source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            ProjectIdentifier[] ids = source.getProjects();
+            if (ids != null && ids.Length > 0)
+                removeProjects(ids);
+        }
+
+        /// <summary>
+        /// Leaves the set without projects. Its other settings are not touched here.
+        /// </summary>
+        public virtual void removeAllProjects()
+        {
+            removeProjectsOf(this);
+        }
+
+        /// <summary>
         /// The flag is passed straight to the native set. getPublicReadAccess reads it back from
         /// there.
         /// </summary>
@@ -166,8 +227,28 @@
         public virtual unsafe ProjectIdentifier[] getProjects()
         {
             // Each native pointer is wrapped as a new ProjectIdentifier, giving the identifiers of
-            // the set's members rather than full Project objects.
+            // the set's members rather than full Project objects. setProjects is the counterpart.
             return NativeArray.Wrappers(Module1.galrinia_ProjectSet_getProjects(unmanaged()), p => new ProjectIdentifier((galrinia_ProjectIdentifier*)(void*)p));
+        }
+
+        /// <summary>
+        /// Makes ProjectIds the whole membership of the set; an empty array empties it. A null
+        /// array or element is refused before the set changes. If adding fails, the previous
+        /// projects are added back and the exception is passed on.
+        /// </summary>
+        public virtual void setProjects(ProjectIdentifier[] ProjectIds)
+        {
+            checkElements(ProjectIds, "ProjectIds");
+            replaceProjects(() => addMembers(ProjectIds));
+        }
+
+        /// <summary>
+        /// The same replacement for projects given by name under one dsType and dsName.
+        /// </summary>
+        public virtual void setProjects(string dsType, string dsName, string[] projectNames)
+        {
+            checkElements(projectNames, "projectNames");
+            replaceProjects(() => addProjects(dsType, dsName, projectNames));
         }
 
         public virtual unsafe UserInfo[] getAuthorizedUsers()
@@ -182,6 +263,41 @@
             return NativeArray.Wrappers(Module1.galrinia_ProjectSet_getAdministrators(unmanaged()), p => new UserInfo((galrinia_UserInfo*)(void*)p));
         }
 
+        private static void checkElements(object[] items, string paramName)
+        {
+            if (items == null)
+                throw new ArgumentNullException(paramName);
+            foreach (object item in items)
+            {
+                if (item == null)
+                    throw new ArgumentException("The array holds a null element.", paramName);
+            }
+        }
+
+        private void addMembers(ProjectIdentifier[] ids)
+        {
+            // With nothing to add, the native set is not called at all.
+            if (ids != null && ids.Length > 0)
+                addProjects(ids);
+        }
+
+        private void replaceProjects(Action addNewProjects)
+        {
+            ProjectIdentifier[] previous = getProjects();
+            removeAllProjects();
+            try
+            {
+                addNewProjects();
+            }
+            catch
+            {
+                // Some of the new projects may be in the set already, so clear it once more.
+                removeAllProjects();
+                addMembers(previous);
+                throw;
+            }
+        }
+
         /// <summary>
         /// The pointer is stored in _unmanaged as galrinia_PropertyObject*, the pointer type that
         /// field takes.
